Replies to a draw from the deck can change cards they have nothing to do with. If another player's draw fails, the card the local user has dragged out is sent back to the deck, although their own draw is still open. If a success reply for the local user arrives twice, a second, stray card object appears in the hand, though the card is recorded only once. A failed draw should return the dragged card only when it was the local user's own draw, and a repeated success should leave the hand as it is. Ordinary draws should look and behave as before.

Action handles three outcomes in one body: the local user's success, another user's success, and a failure. The two success cases are separated by comparing UserInfo.userId with res.userId. The failure case tests player.userId == res.userId instead, and that difference is the root of the first problem.

The player variable comes from GameMaster.GetPlayer(res.userId), so its userId is probably always the one in the reply. The comparison in the failure condition therefore holds for every failed draw, whoever made it. It reads like a check for the local user but excludes nobody.

What follows that condition is meant only for the local user. It searches GameMaster.HandCardPanel for an object tagged "DeckCard", instantiates a new deck slot and puts the card under it. Suppose the local user is A, has a dragged card waiting in the hand panel, and a failure arrives for B. Today player.userId and res.userId are both B, the condition is true, and A's card goes back to the deck.

The damage can go further than one misplaced card. If A's own success arrives afterwards, the lookup for a child named "DeckCard" in the hand panel finds nothing, so the code builds a fresh object. A then has a new card in the hand while the rebuilt slot still sits in the deck panel. Whether the server sends B's failure to A still has to be checked, but the handler already serves other users' successes, so it should cope with their failures too.

The second problem is in the local success path. The present code wraps the two Add calls in a ContainsKey check, and its comment says a repeated message doesn't insert the same card twice. That is true of the two collections but not of the screen. By the time the check runs, the object has already been found or built, and the check never removes it.

Take a reply carrying a cardInfo that is already a key in player.handCards.cards, with no dragged card waiting. Today the lookup for "DeckCard" fails, a new object is created under the hand panel and given the card's sprite, IS_Pick is set to true, both Add calls are skipped, and the click listener is still attached. The result is a clickable card that cardsGameObject does not know about.

I want to ask the ContainsKey question before anything is touched. If the card is already in the hand, the reply has been applied and Action can return. With the same input, the new code creates no object, attaches no listener and doesn't set IS_Pick again. That last point matters if the user has since moved on in the turn. With the question answered at the top, the two Add calls can stand unconditionally.

I considered keeping the check where it is and destroying the surplus object in an else branch. That would still flash a card into the panel and would have to undo everything done earlier in the branch. Recognising the repeat first is simpler and leaves no half-applied state.

There is one corner to accept here. If a repeat arrives while a dragged "DeckCard" is waiting in the hand panel, the early return leaves that object as it is, with its tag. I think that is right: the repeated reply is about a card already held, and the waiting one should be settled by its own reply. The check also relies on handCards.cards dropping a card once it leaves the hand, which is probably so but worth confirming.

For the failure path I compute one boolean, isLocalUser, beside the player lookup, and use it both for the success split and for the decision to return the dragged card. The failure condition then shrinks to res.isSuccess == false. IS_Pick and IS_PickDump are still cleared for whichever player the reply names, because those flags belong to that player. Only the step that touches the local hand panel is limited to the local user. With A local and B failing, B's flags are reset and A's card stays put.

Just adding UserInfo.userId to the old condition would be the smallest fix, but it would also stop clearing the flags for other players, which happens today and which nothing here gives me reason to drop. I also want the outcomes kept apart structurally. The body shares target between branches that have nothing in common, and objPosX, which only the failure branch uses, and objPosY, which nothing uses, are declared beside it. Moving the face-down card, the deck slot and the return of the dragged card into private methods lets each own its locals, and Action then shows who is affected by what.

The slot geometry must not move with this. The new slot's position is one more than the number of deck panels, times the gap, plus 31.5. With three panels and a 27-card deck that gives 4 * 19 + 31.5 = 107.5; with any other deck size it gives 4 * 35 + 31.5 = 171.5. Passing deckCards.Length into the return step and adding one there yields the same numbers. The card still lands at x 42.3 inside the slot and regains DeckDrag and CanvasGroup, and a local failure with nothing dragged still only resets the flags.

Nothing changes for the caller. GameAgent constructs PickDeckAction without arguments and calls Action with the message, and both signatures stay as they are. The new methods are private instance methods so that they reach GameMaster the same way Action does. The other player's success path needs only its own declaration of target once the shared one is gone. The file's opening comment must also say that repeats are ignored and that only the local user's failure returns a card.

A test should pin four cases. Another player's failure with a local card dragged out leaves that card's parent and tag alone while that player's flags are cleared. The local user's failure puts the card under a new slot at the computed position. A first local success with no dragged card waiting adds one object and one entry to each collection. The same success delivered again leaves the child count of the hand panel and both collections unchanged.

@@ -1,10 +1,11 @@
 /*
  * Applies the server's reply to a draw from the deck and updates the card objects to match. On
  * success for the local user, it turns the drawn card face up, adds it to the hand, and makes it
- * clickable. On success for another user, it moves the top deck card into that player's hand area.
- * On failure, it rebuilds a deck slot and puts the local dragged card back into it so it can be
- * dragged again. Deck card positions use the deck panel list read at the start, before any panel
- * is moved or destroyed.
+ * clickable; a repeated success reply for a card already in the hand is ignored. On success for
+ * another user, it moves the top deck card into that player's hand area. On failure, it clears the
+ * player's pick flags, and only if the local user's own draw failed does it rebuild a deck slot
+ * and put the dragged card back into it so it can be dragged again. Deck card positions use the
+ * deck panel list read at the start, before any panel is moved or destroyed.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.MessageSet;
@@ -23,6 +24,63 @@
 
         }
 
+        // Builds a face-down card in the local hand panel, for a draw where no dragged card is
+        // waiting there. The caller places it and turns it face up.
+        private GameObject BuildFaceDownCard()
+        {
+            GameObject card = new GameObject("DeckCard");
+            card.AddComponent<CanvasGroup>();
+            card.AddComponent<RectTransform>();
+            card.AddComponent<Button>();
+            card.AddComponent<Image>();
+
+            SelreriaChain.anchorMax(card, Helper.MiddleLeft);
+            SelreriaChain.anchorMin(card, Helper.MiddleLeft);
+            SelreriaChain.SetParent(card, GameMaster.HandCardPanel);
+            SelreriaChain.sizeDelta(card, new Vector2(120, 180));
+            SelreriaChain.localScale(card, Helper.DefaultScale);
+
+            card.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Card/skin_darkblue");
+            return card;
+        }
+
+        // Adds an empty slot to the deck panel. Slots are numbered from 1.
+        private GameObject BuildDeckSlot(int slotNumber)
+        {
+            GameObject slot = Object.Instantiate(Helper.ResourceLoad<GameObject>("Prefabs/Game/DeckCard_Panel"));
+
+            // A 27-card deck packs slots 19 units apart; other decks use 35. Slot 4 with gap 19
+            // goes to 4 * 19 + 31.5 = 107.5.
+            float gap = (Common.GameInfo.deckCardCount == 27) ? 19.0f : 35.0f;
+            float slotPosX = (slotNumber * gap) + 31.5f;
+
+            SelreriaChain.anchorMin(slot, Helper.MiddleLeft);
+            SelreriaChain.anchorMax(slot, Helper.MiddleLeft);
+            SelreriaChain.SetParent(slot, GameMaster.DeckPanel);
+            SelreriaChain.rectTransform(slot).DOAnchorPos(new Vector2(slotPosX, 0), 0.3f);
+            SelreriaChain.localScale(slot, Helper.DefaultScale);
+            return slot;
+        }
+
+        // Puts the card the local user dragged out back on top of the deck. The card still
+        // carries the "DeckCard" tag; if there is none, nothing happens.
+        private void ReturnDraggedCard(int deckPanelCount)
+        {
+            var deckCard = SelreriaChain.findGameObjectsWithTag(GameMaster.HandCardPanel, "DeckCard");
+            if (deckCard.Length < 1)
+                return;
+
+            var goCard = deckCard[0];
+            GameObject slot = BuildDeckSlot(deckPanelCount + 1);
+
+            // The card goes back under the new slot at x 42.3. It gets DeckDrag and
+            // CanvasGroup again so it can be dragged as before.
+            SelreriaChain.SetParent(goCard, slot);
+            SelreriaChain.anchoredPosition(goCard, 42.3f, 0.0f);
+            goCard.AddComponent<DeckDrag>();
+            goCard.AddComponent<CanvasGroup>();
+        }
+
         public override void Action(BaseMessage message)
         {
             base.Action(message);
@@ -30,9 +88,8 @@
             var player = GameMaster.GetPlayer(res.userId);
 
 
-            float objPosY = 0, objPosX = 0;
+            bool isLocalUser = UserInfo.userId == res.userId;
 
-            GameObject target = null;
             GameObject deckPanel = GameMaster.DeckPanel;
             // This list is read once, before anything changes. The other-player branch takes its
             // last entry as the top card, and the failure branch uses its length to place the
@@ -42,8 +99,13 @@
 
             if (res.isSuccess)
             {
-                if (UserInfo.userId == res.userId)
+                if (isLocalUser)
                 {
+                    // A card that is already in the hand means this reply was applied before.
+                    // Stop here, before a second card object is built for it.
+                    if (player.handCards.cards.ContainsKey(res.cardInfo))
+                        return;
+
                     GameObject go = null;
                     if (SelreriaChain.FindChild(GameMaster.HandCardPanel, "DeckCard"))
                     {
@@ -51,19 +113,7 @@
                     }
                     else
                     {
-                        go = new GameObject("DeckCard");
-                        go.AddComponent<CanvasGroup>();
-                        go.AddComponent<RectTransform>();
-                        Button btn = go.AddComponent<Button>();
-                        btn.gameObject.AddComponent<Image>();
-
-                        SelreriaChain.anchorMax(go, Helper.MiddleLeft);
-                        SelreriaChain.anchorMin(go, Helper.MiddleLeft);
-                        SelreriaChain.SetParent(go, GameMaster.HandCardPanel);
-                        SelreriaChain.sizeDelta(go, new Vector2(120, 180));
-                        SelreriaChain.localScale(go, Helper.DefaultScale);
-
-                        go.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Card/skin_darkblue");
+                        go = BuildFaceDownCard();
                     
                         // Places the new card after the existing hand card objects, so it draws
                         // above them.
@@ -86,13 +136,8 @@
                     go.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Card/" + res.cardInfo);
                     player.IS_Pick = true;
                     
-                    // Skips both adds when the card id is already a key, so a repeated message
-                    // doesn't insert the same card twice.
-                    if (!player.handCards.cards.ContainsKey(res.cardInfo))
-                    {
-                        player.handCards.cards.Add(res.cardInfo, new Card(res.cardInfo));
-                        player.handCards.cardsGameObject.Add(res.cardInfo, go);
-                    }
+                    player.handCards.cards.Add(res.cardInfo, new Card(res.cardInfo));
+                    player.handCards.cardsGameObject.Add(res.cardInfo, go);
 
                     go.GetComponent<Button>().onClick.AddListener(() => { player.handCards.CardChoice(go); });
 
@@ -108,7 +153,7 @@
                 {
                     player.SetHandCardCount(false);
                     // Takes the last deck panel as the top of the deck.
-                    target = deckCards[deckCards.Length - 1].gameObject;
+                    GameObject target = deckCards[deckCards.Length - 1].gameObject;
 
                     GameObject pickDeckCard = target.GetComponentInChildren<Button>().gameObject;
                     pickDeckCard.transform.eulerAngles = Vector3.zero;
@@ -135,42 +180,15 @@
             }
 
         
-            if (res.isSuccess == false && player.userId == res.userId)
+            if (res.isSuccess == false)
             {
                 
                 player.IS_Pick = false;
                 player.IS_PickDump = false;
-                // Finds the card the local user dragged out, which still carries the "DeckCard"
-                // tag. If it is gone, only the flags are reset.
-                var deckCard = SelreriaChain.findGameObjectsWithTag(GameMaster.HandCardPanel, "DeckCard");
-                if (deckCard.Length < 1)
-                    return;
-
-                var goCard = deckCard[0];
-
-
-                target = Object.Instantiate(Helper.ResourceLoad<GameObject>("Prefabs/Game/DeckCard_Panel"));
-
-
-                // A 27-card deck packs slots 19 units apart; other decks use 35. With 3 panels
-                // left and gap 19, the new slot goes to (3 + 1) * 19 + 31.5 = 107.5.
-                float gap = (Common.GameInfo.deckCardCount == 27) ? 19.0f : 35.0f;
-                objPosX = ((deckCards.Length+1) * gap) + 31.5f;
-
-                SelreriaChain.anchorMin(target, Helper.MiddleLeft);
-                SelreriaChain.anchorMax(target, Helper.MiddleLeft);
-                SelreriaChain.SetParent(target, GameMaster.DeckPanel);
-                SelreriaChain.rectTransform(target).DOAnchorPos(new Vector2(objPosX, 0), 0.3f);
-                SelreriaChain.localScale(target, Helper.DefaultScale);
-
-
-
-                // The card goes back under the new slot at x 42.3. It gets DeckDrag and
-                // CanvasGroup again so it can be dragged as before.
-                SelreriaChain.SetParent(goCard, target);
-                SelreriaChain.anchoredPosition(goCard, 42.3f, 0.0f);
-                goCard.AddComponent<DeckDrag>();
-                goCard.AddComponent<CanvasGroup>();
+                // The dragged card in the hand panel belongs to the local user, so another
+                // player's failed draw only resets that player's flags.
+                if (isLocalUser)
+                    ReturnDraggedCard(deckCards.Length);
             }
 
 
